A subscriber to ident notifications can only pass its change and merge callbacks. It has no way to say which kinds of change it cares about, so each subscriber has to test the reported kinds itself before it reacts. Let a subscriber state the relevant kinds of change when it subscribes, for write notifications and for business logic update notifications alike. Its change callback should then run only when at least one of those kinds is reported, and should still receive the full ids and kinds. Merges must always arrive. Existing subscriptions, unsubscribing and existing implementations must keep working unchanged.

`IIdentAccessNotifications` offers two subscriptions, `SubscribeIdentWriteNotifications` and `SubscribeIdentUpdateBLNotifications`. Both take the same two callbacks, an `IdentsChanged` and an `IdentsMerged`, and nothing else. The `IdentsChanged` delegate delivers the changed reference ids together with an `IdentChangeTypes` value, so the information needed to decide whether a notification matters does exist. It only arrives once the subscriber has already been called, and the subscription has no parameter through which a subscriber could express its interest beforehand.

The consequence is that any subscriber interested in only some kinds of change has to open its callback with a test on `identChangeTypes`. That test is easy to forget, and it is also easy to write as an equality comparison, which fails as soon as two kinds are reported in one call. The contract that defines the callbacks is the right home for this rule, because the meaning of "relevant" should be the same for both subscriptions.

The obvious shape would be a third parameter on the two interface methods, or two more methods on the interface. I rule both out. `IIdentAccessNotifications` has a regular implementation and a sealed dummy implementation, and either variant would stop them from compiling until they follow. An optional parameter does not help, since an implementing method must still match the full parameter list. Default interface methods would avoid that, but they need runtime support that this code base probably cannot rely on.

Extension methods on the interface fit better. I give them the names of the existing methods plus a fourth piece of information after the receiver and the two callbacks, `relevantChangeTypes`. A call with two arguments still binds to the interface method, because an applicable instance method always wins over an extension. A call with three arguments has no applicable instance method, so the compiler picks the extension. The new class lives in the same namespace as the interface, so code that can already name the interface without qualification finds the extensions without a further using directive.

Each extension wraps the change callback and hands the wrapper to the existing subscription. Wrapping a delegate is often risky, because unsubscribing with the original delegate no longer finds the wrapper. Here that problem does not arise at the interface: `UnsubscribeIdentWriteNotifications` and `UnsubscribeIdentUpdateBLNotifications` take no arguments, so a subscriber never has to present the delegate again. The same two methods therefore end a limited subscription, and no separate counterpart is needed. For the same reason `HasSignedInIdentWriteNotifications` should cover limited write subscriptions too, since they go through the ordinary subscribe method.

The condition is `(identChangeTypes & relevantChangeTypes) != 0`, meaning at least one common kind. Requiring all relevant kinds would be wrong, because a subscriber that names two kinds wants to hear about either of them. Take illustrative values where one kind is 1 and another is 2, and a subscriber that cares only about 1. Today a notification with value 2 reaches its callback, and the callback has to discard it. With the limit, 2 & 1 gives 0 and the callback is not called. A notification with value 3 gives 3 & 1, which is 1, so the callback runs.

In that second case the question is whether to pass on 3 or the masked value 1. I pass on 3. The delegate receives one collection of ids and one value for the kinds, so nothing says which id belongs to which kind. If the wrapper reported only 1, it would suggest that every id in the collection has undergone that kind of change, and that may be false. Passing the ids and kinds untouched keeps the callback as well informed as it is with an unlimited subscription, and I state this in the comment on the delegate.

Merges need a clear rule as well. `IdentsMerged` receives only a list of `MergedIdents` and no `IdentChangeTypes`, so there is nothing to compare with the relevant kinds. Dropping merges would be dangerous, because a subscriber that holds reference ids probably has to follow a merge regardless of which changes interest it. The extensions hand `onIdentsMerged` to the existing method as it is, and the comments say that a limit does not affect merges.

There are two boundary cases with zero. If `relevantChangeTypes` is 0, the condition never holds, so the change callback stays silent while merges still arrive. That is the literal meaning of naming no kind, and I prefer it to treating 0 as "everything", since a subscriber that wants everything already has the two-argument form. If a notification itself reports 0, a limited subscriber does not get it either, while an unlimited subscription passes through no such condition.

A missing change callback deserves care because of the wrapper. If I wrapped a null `onIdentsChanged` without looking, the existing subscription would receive a non-null delegate that fails only when the first matching notification arrives. The helper therefore returns null for null, and the existing method sees exactly what it would see from a direct call. Whether it accepts null remains its own decision.

One assumption has to be checked: `IdentChangeTypes` should be a flags enumeration whose members use separate bits. The plural name and the existing description "kinds of change" suggest it, and the bitwise test only gives sensible answers in that case. Plain consecutive values would make 3 overlap with 1 and 2 by accident. I also update the comments around the subscriptions, including the one on `CreateIdentAccess`, because a limited subscription raises nothing of its own and depends on `withEventing` just like an unlimited one.

Tests can use a small fake `IIdentAccessNotifications` that stores the callbacks it is given. For both extensions they should pin down that a disjoint kind does not call the change callback, that a combined value with one relevant kind does, and that the ids and the full value arrive unchanged. Further cases are a merge under a limit of 0, a null change callback that reaches the fake as null, and each extension calling its own subscription rather than the other one. That last case matters because the two methods differ in a single call and a mix-up would compile without complaint.

@@ -77,6 +77,10 @@
         IList<OperandUpdateInfo> GetIdentsForXmlOnline(string externalXml);
         void GetXmlForIdentsOnline(XmlWriter writer);
 
+        /// <summary>
+        /// Change and merge subscriptions of this access. A subscriber can ask for all kinds of
+        /// change or only for the ones it handles.
+        /// </summary>
         IIdentAccessNotifications IdentAccessNotifications { get; }
         string GetSymbolStringForIdent(IIdent ident);
         IVatInputString InputStringUtilities { get; }
@@ -90,30 +94,93 @@
     {
         /// <summary>
         /// With withEventing set, the created access raises ident notifications.
+        /// A subscription limited to certain kinds of change depends on this as well.
         /// </summary>
         IIdentAccess CreateIdentAccess(bool withEventing);
     }
 
     /// <summary>
     /// Receives the reference ids that changed and the kinds of change.
+    /// One call can combine several kinds. They describe the reference ids as a whole and cannot
+    /// be assigned to single ids, so a limited subscription passes on all ids and all kinds.
     /// </summary>
     internal delegate void IdentsChanged(IEnumerable<int> changedIdentRefIds, IdentChangeTypes identChangeTypes);
+    /// <summary>
+    /// Receives the merged idents. A merge has no kind of change, so a limited subscription
+    /// receives every merge.
+    /// </summary>
     internal delegate void IdentsMerged(IEnumerable<MergedIdents> mergedIdentsList);
 
     /// <summary>
     /// Subscriptions come in two kinds, write notifications and business logic update
     /// notifications. Each is removed with its own unsubscribe method.
+    /// Both can be limited to certain kinds of change with the overloads in
+    /// <see cref="IdentAccessNotificationsExtensions"/>.
     /// </summary>
     internal interface IIdentAccessNotifications
     {
         /// <summary>
-        /// True while write notifications are subscribed.
+        /// True while write notifications are subscribed, no matter if for all kinds of change
+        /// or only for certain ones.
         /// </summary>
         bool HasSignedInIdentWriteNotifications { get; }
 
+        /// <summary>
+        /// Subscribes write notifications for all kinds of change.
+        /// </summary>
         void SubscribeIdentWriteNotifications(IdentsChanged onIdentsChanged, IdentsMerged onIdentsMerged);
+        /// <summary>
+        /// Subscribes business logic update notifications for all kinds of change.
+        /// </summary>
         void SubscribeIdentUpdateBLNotifications(IdentsChanged onIdentsChanged, IdentsMerged onIdentsMerged);
         void UnsubscribeIdentWriteNotifications();
         void UnsubscribeIdentUpdateBLNotifications();
     }
+
+    /// <summary>
+    /// Subscriptions limited to certain kinds of change. They are removed with the unsubscribe
+    /// methods of IIdentAccessNotifications.
+    /// </summary>
+    internal static class IdentAccessNotificationsExtensions
+    {
+        /// <summary>
+        /// Subscribes write notifications. onIdentsChanged is only called if at least one of the
+        /// relevant kinds of change is reported, onIdentsMerged is called for every merge.
+        /// </summary>
+        public static void SubscribeIdentWriteNotifications(this IIdentAccessNotifications notifications,
+            IdentsChanged onIdentsChanged, IdentsMerged onIdentsMerged, IdentChangeTypes relevantChangeTypes)
+        {
+            notifications.SubscribeIdentWriteNotifications(LimitTo(onIdentsChanged, relevantChangeTypes), onIdentsMerged);
+        }
+
+        /// <summary>
+        /// Subscribes business logic update notifications. onIdentsChanged is only called if at
+        /// least one of the relevant kinds of change is reported, onIdentsMerged is called for
+        /// every merge.
+        /// </summary>
+        public static void SubscribeIdentUpdateBLNotifications(this IIdentAccessNotifications notifications,
+            IdentsChanged onIdentsChanged, IdentsMerged onIdentsMerged, IdentChangeTypes relevantChangeTypes)
+        {
+            notifications.SubscribeIdentUpdateBLNotifications(LimitTo(onIdentsChanged, relevantChangeTypes), onIdentsMerged);
+        }
+
+        /// <summary>
+        /// A missing callback stays null, so the subscription sees the same as without a limit.
+        /// </summary>
+        private static IdentsChanged LimitTo(IdentsChanged onIdentsChanged, IdentChangeTypes relevantChangeTypes)
+        {
+            if (onIdentsChanged == null)
+            {
+                return null;
+            }
+
+            return (changedIdentRefIds, identChangeTypes) =>
+            {
+                if ((identChangeTypes & relevantChangeTypes) != 0)
+                {
+                    onIdentsChanged(changedIdentRefIds, identChangeTypes);
+                }
+            };
+        }
+    }
 }
